When stock is forecast for a product group and everything beneath it, there is no way to leave out one branch. Asking for descendants brings every subgroup back in, so the only workaround is to select all the other branches by hand.

Let users mark groups in the product group tree as excluded, and later include them again one at a time or all at once. An excluded group and all of its subgroups must never appear in a selection result. Users should see which groups are excluded, and the hosting screen should be able to react when that changes. Exclusions need not be saved. With none set, results stay as they are.

The starting point is what GetSelectedGroups does when recursive is true. It takes each entry of SelectedIDs, asks the tree component for GetChildren of that ID, flattens the IDs and intersects the lot with FilteredGuids. The row filter is the only thing that can remove a group from that result, and it is a way of searching the grid, not a statement about what belongs in a forecast.

That makes the recursive mode all or nothing. If a large group has ten branches and one is irrelevant, the user cannot select the large group and subtract the branch. Leaving the branch unselected does not help either, because the expansion starts from the selected parent and returns every descendant regardless of whether that descendant is itself selected.

Take a group A with subgroups B and C, and D under B, and suppose GetChildren(A) yields A, B, C and D. With A selected, every row passing the filter and recursive true, the present code returns A, B, C, D. There is no input from the user that gives A and C while keeping A as the selection. With B marked as excluded, I want exactly A, C: B goes because it is marked, and D goes because it sits beneath B.

I keep the exclusions in the tree control, next to the selection they modify. The alternative is to let each consumer subtract groups after calling GetSelectedGroups, but a consumer would then have to work out descendants itself, and that knowledge lives in the tree component here. Adding a parameter to GetSelectedGroups has the same drawback and also pushes the user interface for choosing exclusions somewhere else.

The state is a dictionary from group ID to description. Only the ID matters for the results, but the description lets the control say what is excluded without searching for rows later. I store just the marked groups, not their descendants. Expanding the subtree when a result is built means a subgroup that appears after a reload is covered as well, and including a group again is a single removal with no bookkeeping about which descendants came along with it.

For marking I use a button with the same handler shape as ExpandOrCollapseAll, which already receives a CoreRow array. Those rows are probably the highlighted ones in the grid, as opposed to the entries in SelectedIDs; that is worth confirming by hand, though the handler is sound either way. If every row it receives is already excluded, the click includes them again. Otherwise it excludes all of them, so a mixed set ends up uniformly excluded and a second click reverses it. An empty array does nothing at all, which matters because All on an empty array is true and would otherwise lead to a pointless notification.

An exclusion the user cannot see would be worse than not having the feature, since a forecast would silently miss groups. The second button therefore carries the number of marked groups in its caption and lists their descriptions in its tooltip. It is collapsed while nothing is excluded, so the control gains only one visible button until the feature is used. Clicking it empties the dictionary. Colouring the rows or adding a column would be more direct, but that would lean on grid hooks that nothing in this code exercises yet, so I prefer the button that AddButton and UpdateButton already support.

Both handlers return false, as the expand/collapse handler does. Nothing in the product group data changes when a group is marked, so I see no reason to signal anything else from the handler. What does change is the answer that GetSelectedGroups would give, and a screen that has already read it holds a stale list. Changing an exclusion does not touch SelectedIDs, so a notification tied to selection probably does not fire. For that reason I add an ExclusionsChanged event, raised after the dictionary and the button are up to date. A host that ignores it still gets correct results the next time it asks.

The exclusion has to apply in both places that produce IDs. GetSelectedGuids has the same pattern as the recursive branch: children of one group, intersected with the filter. If only GetSelectedGroups honoured exclusions, the two would disagree about what a group contains. I put the filter and the exclusion into one helper, RestrictToAvailable, and let both methods go through it, with GetChildIDs holding the row-to-ID projection that is currently written out twice.

Inside the helper the order is Intersect first, then Except against the excluded IDs. Except keeps the order of its first sequence, and Intersect has already made the values distinct, so the surviving groups come out in the same order as before. When the dictionary is empty the helper returns the plain Intersect, which is the same expression both methods use today, and no extra tree lookups happen.

The excluded set is the marked IDs joined with GetChildIDs for each of them. I add the marked ID explicitly because I do not want the feature to depend on whether GetChildren includes the group it is asked about. If it does, the ID simply appears twice, which Except does not mind. I also turn the set into an array immediately. GetSelectedGroups returns a lazy sequence, and if the dictionary were read only during enumeration, a later click could alter a result that a caller has already obtained, or interfere with one being walked.

Exclusion wins over direct selection. If B is excluded and also selected, GetSelectedGroups(false) leaves it out, just as a selected group that fails the row filter is left out now. The same goes for D when only B is marked: selecting D by itself gives nothing until B is included again. A rule where direct selection overrides the exclusion would be hard to explain, because the result would then depend on how a group came to be selected. The row filter does not lift an exclusion either; if B is hidden by the filter and D still passes it, the marked ID stays in the dictionary and its subtree is still looked up.

One interaction needs checking against the base class. If it uses GetSelectedGuids for deselecting as well as selecting, a group that was selected before being excluded probably stays in SelectedIDs when its parent is deselected, and would reappear once exclusions are cleared. The row filter already carries that same property, so I accept it instead of altering SelectedIDs from here. The exclusions themselves live only as long as the control, which suits a choice made for one forecast and avoids any stored setting.

A test should pin down the A, B, C, D tree: no exclusions gives all four recursively, excluding B gives A and C, and including B again restores all four in the original order. It should cover GetSelectedGroups(false) with B both selected and excluded, and GetSelectedGuids for A giving the same A and C. A mixed array of one excluded and one included row should leave both excluded, with the count at 2. Finally, ExclusionsChanged should fire once per effective click and not at all for an empty row array.

@@ -3,7 +3,8 @@
  * created on first use, links rows by ID and Parent.ID with Guid.Empty as the root.
  * CreateUIComponent, the expand/collapse button and the child lookups all share that component.
  * Every selection result is intersected with FilteredGuids, so groups hidden by the row filter are
- * never returned.
+ * never returned. Groups the user has excluded are left out in the same way, together with
+ * everything below them. Exclusions last as long as the control and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 public class StockForecastProductGroupTree: DynamicSelectorGrid<ProductGroup>, ISpecificGrid
 {
     private Button _expandorcollapseAll;
+    private Button _clearExclusions;
     private DynamicGridTreeUIComponent<ProductGroup, Guid> _uiComponent;
+
+    // The groups marked by the user, with their descriptions. Descendants are not stored here, but
+    // looked up whenever a selection result is built.
+    private readonly Dictionary<Guid, string> _excludedGroups = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Raised after the excluded groups have changed, since that can change the result of
+    /// <see cref="GetSelectedGroups"/> without any change to the selection itself.
+    /// </summary>
+    public event Action ExclusionsChanged;
 
     public StockForecastProductGroupTree()
         : base(DynamicActionColumnPosition.End)
@@ -28,6 +40,12 @@
 
         // The caption starts as "Collapse All" because the tree is created with ExpandMode All.
         _expandorcollapseAll = AddButton("Collapse All", null, ExpandOrCollapseAll);
+
+        AddButton("Exclude / Include", null, ToggleExclusion);
+
+        // Only shown while at least one group is excluded.
+        _clearExclusions = AddButton("Clear Exclusions", null, ClearExclusions);
+        _clearExclusions.Visibility = Visibility.Collapsed;
         
         // Moves the problems column to the start while the other action columns stay at the end.
         var problemsColumn = ActionColumns.OfType<DynamicProblemsColumn<ProductGroup>>().FirstOrDefault();
@@ -60,6 +78,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Excludes the given groups, or includes them again if all of them are already excluded.
+    /// </summary>
+    private bool ToggleExclusion(Button button, CoreRow[] rows)
+    {
+        if (rows.Length == 0)
+            return false;
+
+        var include = rows.All(r => _excludedGroups.ContainsKey(r.Get<ProductGroup, Guid>(c => c.ID)));
+        foreach (var row in rows)
+        {
+            var id = row.Get<ProductGroup, Guid>(c => c.ID);
+            if (include)
+                _excludedGroups.Remove(id);
+            else
+                _excludedGroups[id] = row.Get<ProductGroup, string>(c => c.Description);
+        }
+
+        UpdateExclusions();
+        return false;
+    }
+
+    private bool ClearExclusions(Button button, CoreRow[] rows)
+    {
+        _excludedGroups.Clear();
+        UpdateExclusions();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the excluded groups on the clear button, and then tells any listeners.
+    /// </summary>
+    private void UpdateExclusions()
+    {
+        UpdateButton(_clearExclusions, null, $"Clear Exclusions ({_excludedGroups.Count})");
+        _clearExclusions.ToolTip = string.Join(Environment.NewLine, _excludedGroups.Values.OrderBy(x => x));
+        _clearExclusions.Visibility = _excludedGroups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        ExclusionsChanged?.Invoke();
+    }
+
     protected override void DoReconfigure(DynamicGridOptions options)
     {
         base.DoReconfigure(options);
@@ -77,6 +136,7 @@
 
     /// <summary>
     /// Gets the selected items in the productgroup tree grid, if recursive is true, it'll select children of the selected categories as well.
+    /// Excluded groups and their descendants are never returned, even if they are selected themselves.
     /// </summary>
     /// <param name="recursive"></param>
     /// <returns></returns>
@@ -91,13 +151,12 @@
         else
         {
             // In recursive mode, each selected ID is expanded to the IDs GetChildren returns for
-            // it. Intersect then removes duplicates, for example when a selected group is also a
-            // descendant of another selected group.
-            results = SelectedIDs.SelectMany(x => UIComponent.GetChildren(x)
-                .Select(r => r.Get<ProductGroup, Guid>(c => c.ID)));
-        }
-
-        return results.Intersect(FilteredGuids);
+            // it. RestrictToAvailable then removes duplicates, for example when a selected group is
+            // also a descendant of another selected group.
+            results = SelectedIDs.SelectMany(x => GetChildIDs(x));
+        }
+
+        return RestrictToAvailable(results);
     }
 
     /// <summary>
@@ -107,8 +166,9 @@
     /// <returns></returns>
     protected override Guid[] GetSelectedGuids(Guid id)
     {
-        // Gives the child IDs of one group, restricted to rows that pass the current filter.
-        return UIComponent.GetChildren(id).Select(x => x.Get<ProductGroup, Guid>(r => r.ID)).Intersect(FilteredGuids).ToArray();
+        // Gives the child IDs of one group, restricted to rows that pass the current filter and are
+        // not excluded.
+        return RestrictToAvailable(GetChildIDs(id)).ToArray();
     }
 
     /// <summary>
@@ -133,6 +193,28 @@
         }
     }
 
+    private IEnumerable<Guid> GetChildIDs(Guid id)
+    {
+        return UIComponent.GetChildren(id).Select(r => r.Get<ProductGroup, Guid>(c => c.ID));
+    }
+
+    /// <summary>
+    /// Reduces the IDs to distinct groups that pass the row filter and are not excluded, either
+    /// directly or through a group above them.
+    /// </summary>
+    private IEnumerable<Guid> RestrictToAvailable(IEnumerable<Guid> ids)
+    {
+        var results = ids.Intersect(FilteredGuids);
+        if (_excludedGroups.Count == 0)
+            return results;
+
+        // Evaluated now, so that a later click cannot change a result that was already handed out.
+        var excluded = _excludedGroups.Keys
+            .Concat(_excludedGroups.Keys.SelectMany(x => GetChildIDs(x)))
+            .ToArray();
+        return results.Except(excluded);
+    }
+
     protected override IDynamicGridUIComponent<ProductGroup> CreateUIComponent()
     {
         return UIComponent;
